The tests for access codes say they cover every holder and every stored code, but the installer is mostly left out. No check asks whether the installer's code is refused to others or stays free for the installer, and the main user is never refused a taken code. The code length test looks only at the main user and the first two users, so a length change that forgot the installer or the later users would still pass. Please cover these cases, including an empty code when codes get shorter. All existing checks must stay.

Two tests pin down the access code rules, and both promise more than they check. The first says a code is free when it is empty or held by no other user. The second says a new length pads or cuts every stored code. There are three kinds of holder here: normal users, the main user and the installer. The installer appears only once, asking for "2468", which user 3 holds. Nothing asks about a code that the installer itself holds.

That gap matters because the checks would pass with a real fault in place. If CheckIfCodeUsed never compared against InstallerCode, all the present assertions would still hold, since none of them passes that code in. The same goes for the main user as the one asking: it is only asked about its own code, where the answer is true. A version that always answered true for Hub.UserType.Main would go unnoticed.

I fill in the missing pairs in the existing test and do not write a second one, because the setup and the question are the same. With "2468" on user 3, "1111" on the main user and "9999" on the installer, each holder's code is asked for by the other two kinds and must be refused. Each holder asking for its own code must get true. For example, "9999" asked for by normal user 5 is not covered today and is now expected to give false, while the same code asked for by the installer is expected to give true.

I set the main user's and installer's codes explicitly because the new cases only mean something if the three codes differ. The present test reads whatever MainUserCode a new installation has, which is enough for one holder. With two, equal or empty starting codes would blur which holder caused the answer. I keep reading the values through the properties in the assertions, as the test already does. The free code "1357" matches none of the three, so that check keeps its meaning.

In the length test the stored codes under check are the main user's, user 0's and the empty one of user 1. I add the installer with "4321" and the last user, index 99, with "8642". After going from 4 to 6 digits they must read "432100" and "864200". An implementation that skipped InstallerCode would leave "4321" there, which the present lines accept and the new ones reject. Index 99 is there to catch a loop that stops early. It assumes a new installation has one hundred users, which is probably so but worth checking against the model.

For the cut back to 4 digits I give the installer "432198", just as the test already gives user 0 "567891", so the digits dropped are not merely the zeros the padding added. The result has to be "4321"; keeping the right-hand digits would give "2198". The last user keeps its padded "864200" and must come back as "8642", the same round trip the main user's "123400" makes.

Empty codes deserve a check in both directions. Today user 1's empty code is checked after the padding only. Cutting is the riskier direction, because taking the first four characters of an empty string throws in C# unless the code guards against it. The summary promises that empty stays empty, so I repeat the assertion after the cut. It costs one line and needs no new setup, since user 1 is still empty at that point.

Every existing assertion stays with its expected value; only two comments are reworded: the one about the installer being refused a normal user's code is widened, because it now covers the main user as well, and the one about setting a code to 6 digits first now speaks of two codes. The expectations rest on what the two summaries promise, and I have not confirmed them against the implementation. If one of the new cases fails, the code breaks its stated rule, and the assertion should not be weakened to suit it. Nothing outside these two tests needs to change.

@@ -178,19 +178,31 @@
             // The static checks below find the code set here on user 3, so they work on the hub's
             // loaded installation.
             hub.UsersSettings[3].Code = "2468";
+            // The main user and the installer get fixed codes too, so the three holders have three
+            // different codes, and none of them is the free code asked for below.
+            (hub.UsersGeneral.MainUserCode, hub.UsersGeneral.InstallerCode) = ("1111", "9999");
 
             // A false result means the code is taken: user 5 cannot use 2468 because user 3
             // already holds it.
             Assert.False(Hub.CheckIfCodeUsed("2468", Hub.UserType.Normal, 5));
-            // The installer cannot use a code that a normal user holds.
+            // Neither the installer nor the main user can use a code that a normal user holds.
             Assert.False(Hub.CheckIfCodeUsed("2468", Hub.UserType.Installer, 0));
+            Assert.False(Hub.CheckIfCodeUsed("2468", Hub.UserType.Main, 0));
             // A normal user cannot take the main user's code.
             Assert.False(Hub.CheckIfCodeUsed(hub.UsersGeneral.MainUserCode, Hub.UserType.Normal, 3));
+            // The installer cannot take it either.
+            Assert.False(Hub.CheckIfCodeUsed(hub.UsersGeneral.MainUserCode, Hub.UserType.Installer, 0));
+            // The installer's code is held in the same way: normal users and the main user are
+            // both refused it.
+            Assert.False(Hub.CheckIfCodeUsed(hub.UsersGeneral.InstallerCode, Hub.UserType.Normal, 5));
+            Assert.False(Hub.CheckIfCodeUsed(hub.UsersGeneral.InstallerCode, Hub.UserType.Main, 0));
             // User 3 checking its own code gets true, so the holder's own slot is left out of the
             // check.
             Assert.True(Hub.CheckIfCodeUsed("2468", Hub.UserType.Normal, 3));
             // The same rule applies to the main user: its own code counts as free for it.
             Assert.True(Hub.CheckIfCodeUsed(hub.UsersGeneral.MainUserCode, Hub.UserType.Main, 0));
+            // And to the installer.
+            Assert.True(Hub.CheckIfCodeUsed(hub.UsersGeneral.InstallerCode, Hub.UserType.Installer, 0));
             Assert.True(Hub.CheckIfCodeUsed("1357", Hub.UserType.Normal, 5));
             // An empty code counts as free, so clearing a code is never refused.
             Assert.True(Hub.CheckIfCodeUsed("", Hub.UserType.Normal, 5));
@@ -204,24 +216,35 @@
         {
             var hub = OpenNewSystem();
             hub.UsersGeneral.MainUserCode = "1234";
+            // The installer's code is stored beside the main user's and must change with it.
+            hub.UsersGeneral.InstallerCode = "4321";
             hub.UsersSettings[0].Code = "5678";
+            // The last of the 100 users shows that the change reaches the end of the list.
+            hub.UsersSettings[99].Code = "8642";
             hub.UsersSettings[1].Code = "";
 
             // Going from 4 to 6 digits appends zeros on the right: "1234" becomes "123400".
             Hub.ChangeCodeLengths(UsersGeneral.CodeLength.Digits_4, UsersGeneral.CodeLength.Digits_6);
             Assert.Equal("123400", hub.UsersGeneral.MainUserCode);
+            Assert.Equal("432100", hub.UsersGeneral.InstallerCode);
             Assert.Equal("567800", hub.UsersSettings[0].Code);
+            Assert.Equal("864200", hub.UsersSettings[99].Code);
             // An empty code gets no padding, so an unused slot stays unused.
             Assert.Equal("", hub.UsersSettings[1].Code);
 
-            // The code is set to 6 digits first, so the cut that follows shows which digits are
+            // Two codes are set to 6 digits first, so the cut that follows shows which digits are
             // kept.
             hub.UsersSettings[0].Code = "567891";
+            hub.UsersGeneral.InstallerCode = "432198";
             // Going from 6 to 4 digits keeps the leftmost digits: "567891" becomes "5678", and
             // "123400" becomes "1234".
             Hub.ChangeCodeLengths(UsersGeneral.CodeLength.Digits_6, UsersGeneral.CodeLength.Digits_4);
             Assert.Equal("1234", hub.UsersGeneral.MainUserCode);
+            Assert.Equal("4321", hub.UsersGeneral.InstallerCode);
             Assert.Equal("5678", hub.UsersSettings[0].Code);
+            Assert.Equal("8642", hub.UsersSettings[99].Code);
+            // An empty code has nothing to cut and stays empty in this direction too.
+            Assert.Equal("", hub.UsersSettings[1].Code);
         }
 
         /// <summary>
